When progression records are cleared from an imported EMP_PROS table, one failing row discards every clear made before it, while rows after it are still saved. What ends up deleted therefore depends on the order of the rows in the file. An error while the other employee data is refreshed afterwards discards clears too, although they have already been reported as successful. Each row should succeed or fail on its own, together with its audit, and a refresh error for one employee should affect only that employee. The success and error messages and counts must match what was really saved.

ValidateAndDeleteRecord works through the rows of dt in one transaction. When a row throws, its catch block calls zo.TransRollback(), which undoes that row's work and also every clear made since the transaction began. The block then calls zo.TransBegin(), so rows after the failure run in a new transaction and can still be saved. The failing row therefore splits the file in two: the good rows above it are lost and the good rows below it are kept.

The present code knows about this loss and reports it. It appends a line saying that the earlier records were not saved, adds successCount to errorCount, resets successCount to zero and truncates successMsgBuilder back to successMsgStart. That keeps the text honest, but the user still has to clear valid rows again because of an unrelated one. Nothing in the loop makes one row depend on another, so I see no reason for them to share a transaction.

Take four rows that each match one record, where the delete for the third one throws. Under the present lines, rows 1 and 2 are rolled back, errorCount becomes 3, and only row 4 counts as a success, so the summary reads "Successfully Clear [1] record(s)!". Under the new lines, rows 1, 2 and 4 stay cleared, errorCount is 1, and the summary reads "Successfully Clear [3] record(s)!". The line about earlier records that were not saved no longer appears, because that situation no longer arises.

There is a second fault in the order of the statements. successCount and the success line are updated before AuditClearRecord runs. If the file has a single row and its audit throws, the catch block finds successCount at 1, reports "[1] record(s) cleared before this record were not saved." and leaves errorCount at 2 for one row. I move the count and the success line after the commit, so the same input gives errorCount 1 and only the process error line.

The fix is to call zo.TransCommit() once the delete and its audit have both gone through, and then begin a new transaction for the next row. The delete and the audit call share zo, so they are saved or rolled back as a pair. With that in place, the rollback in the catch block only reaches the failing row. The successMsgStart variable and the block that corrects the counts then have no purpose, so both go.

I considered two alternatives. One is to make the whole file all or nothing, which would at least be consistent, but it would throw away even more good rows, and the code clearly means to carry on after a failure. The other is a savepoint per row inside one transaction. That would need support from the connection wrapper that I would have to check for first, and a later failure outside the row loop could still undo everything. Committing per row uses only the transaction calls that this method already makes.

The loop over sourceList needs the same treatment. UpdateOthersFromCareer is called there with no handling of its own, so an exception for one employee goes to the outer catch, which rolls back and returns. Today that discards the clears still pending in the transaction and leaves their success lines in place, and it also skips the remaining employees. I give each employee a try block with its own commit. On failure, the loop writes an error line with the employee number, rolls back and moves on to the next employee.

This does change one outcome: a row can now stay cleared while the refresh for its employee has failed. I accept that because the error line names the employee, and sourceList is built from every EMP_NO in dt, not only from the cleared rows. Running the same file again therefore attempts the refresh again, even though the cleared row is then reported as not found. I do not add such a failure to errorCount, since that number counts records and the record itself was cleared.

The outer catch still rolls back and returns, but by then only uncommitted work is at stake, so success lines already written stay true. Its comment and the header comment both describe the old single transaction, so they have to be corrected. AuditClearRecord still receives the whole dt for each cleared row. Whether it should receive only one row is a separate question that I leave alone. The price of the change is one commit per cleared row and one per employee, which is probably acceptable for an import file.

A test should run the four-row case with a failure on row 3 and check that rows 1, 2 and 4 are gone from the table, with three success lines and one process error. A second test should make the audit throw on a single row and expect the record to remain, with an error count of 1. A third should make the refresh fail for the first of two employees, and expect both clears to stay saved and the second employee to be refreshed. What still has to be checked is that zo.TransBegin() works directly after zo.TransCommit(). It probably does, since the method already begins a new transaction after a rollback.

@@ -6,8 +6,9 @@
  * share-option methods, ConvertFileToDataset and ValidateAndDeleteRecord share the inherited
  * connection field zo through OpenDB and CloseDB. The share-option methods open a connection only
  * when zo is null, so they can run inside a caller's open connection. ConvertFileToDataset and
- * ValidateAndDeleteRecord instead reset zo and run their work inside one transaction that is
- * committed in finally.
+ * ValidateAndDeleteRecord instead reset zo. ConvertFileToDataset runs its work inside one
+ * transaction that is committed in finally. ValidateAndDeleteRecord commits after each cleared
+ * row and after each employee refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -573,8 +574,9 @@
         /// <summary>
         /// Only tableName "EMP_PROS" is acted on. Each row is matched on EMP_NO, CODE,
         /// PROGRESSION_DATE and PAY_EFFECTIVE_DATE and deleted by CAREERID when exactly one record
-        /// matches. Per-row results go into successMsgBuilder and errorMsgBuilder, and a count
-        /// summary is appended at the end. For any other table name, the method opens and commits a
+        /// matches. Each cleared row is committed together with its audit, so a failing row does
+        /// not undo the others. Per-row results go into successMsgBuilder and errorMsgBuilder, and
+        /// a count summary is appended at the end. For any other table name, the method opens and commits a
         /// transaction that does nothing.
         /// </summary>
         public void ValidateAndDeleteRecord(DataTable dt, string tableName, int projectStartYear, ref StringBuilder successMsgBuilder, ref StringBuilder errorMsgBuilder, PHeader pheader, AccessTokenDB accesstoken)
@@ -622,9 +624,6 @@
 
                     string[] selectFields = new string[] { "CAREERID" };
                     EmployeeProgressionDAL empProDAL = new EmployeeProgressionDAL();
-                    // This records where this run's success messages start, so that a later row
-                    // failure can remove lines for clears that were rolled back.
-                    int successMsgStart = successMsgBuilder.Length;
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -676,32 +675,27 @@
 
                             empProDAL.DeleteEmpPros(employeeProgression, zo);
 
-                            successCount++;
-                            successMsgBuilder.AppendLine(tableColValueMsg + " has clear successful");
                             // Interface runs record the audit under AuditUser, and other runs
                             // under the caller's user. The whole dt is passed for every cleared
                             // row.
                             AuditClearRecord(dt, tableName, pheader.IsInterface? AuditUser: accesstoken.User, pheader.PERIOD, pheader.CYCLE, zo);
+
+                            // The delete and its audit are committed together, so a failure on a
+                            // later row cannot undo them. The row counts as cleared only after
+                            // the commit.
+                            zo.TransCommit();
+                            successCount++;
+                            successMsgBuilder.AppendLine(tableColValueMsg + " has clear successful");
+                            zo.TransBegin();
                         }
                         catch (Exception ex)
                         {
                             errorCount++;
                             errorMsgBuilder.AppendLine(tableColValueMsg + " has process error : " + ex.Message);
-                            // A failure on one row rolls back the transaction, including rows
-                            // cleared before it, and a new transaction is begun for later rows.
-                            // The final commit happens in finally.
+                            // Only this row's work is still uncommitted, so the rollback leaves
+                            // rows cleared before it saved. A new transaction is begun for later
+                            // rows.
                             zo.TransRollback();
-                            if (successCount > 0)
-                            {
-                                errorMsgBuilder.AppendLine(string.Format("[{0}] record(s) cleared before this record were not saved.", successCount));
-                                errorCount += successCount;
-                                successCount = 0;
-                                // Truncating to successMsgStart removes the success lines written
-                                // for rows that the rollback undid. Example: two rows cleared and
-                                // the third fails, so errorCount rises by 2 plus 1 and the two
-                                // success lines are dropped.
-                                successMsgBuilder.Length = successMsgStart;
-                            }
                             zo.TransBegin();
                         }
                     }
@@ -713,12 +707,24 @@
 
                     foreach (string emp in sourceList)
                     {
-                        UpdateOthersFromCareer(emp, projectStartYear, accesstoken);
+                        // Each employee is committed separately, so a failure for one does not
+                        // stop or undo the update of the others.
+                        try
+                        {
+                            UpdateOthersFromCareer(emp, projectStartYear, accesstoken);
+                            zo.TransCommit();
+                        }
+                        catch (Exception ex)
+                        {
+                            errorMsgBuilder.AppendLine("Update from career for [" + emp + "] has process error : " + ex.Message);
+                            zo.TransRollback();
+                        }
+                        zo.TransBegin();
                     }
                 }
 
-                // successCount reflects only clears made since the last row failure, because each
-                // failure resets it to zero.
+                // successCount covers every row cleared and committed in this run, whether or not
+                // another row failed.
                 if (successCount > 0)
                     successMsgBuilder.Append(string.Format("Successfully Clear [{0}] record(s)!", successCount));
 
@@ -727,8 +733,9 @@
             }
             catch (Exception ex)
             {
-                // A failure outside the per-row handling rolls back all uncleared work. The return
-                // still passes through finally.
+                // A failure outside the per-row and per-employee handling rolls back only what is
+                // not yet committed. Rows already reported as cleared stay saved. The return still
+                // passes through finally.
                 zo.TransRollback();
                 errorMsgBuilder.AppendLine("Exception Message : " + ex.Message).ToString();
                 return;
